The OkpD2 tree has no keyboard support for its two main commands. Search can only be started with the on-screen find command, and the record of a row with children can only be opened through the context menu, since activating such a row does not show its record.

On devices with a hardware keyboard, Ctrl+F and the Search key should open the OkpD2 search. Ctrl+I should open the record of the focused row, whether or not it has children. With no row focused, Ctrl+I should open nothing. Touch behaviour must stay as it is.

The screen offers two commands of its own. Find is reached through ToolbarMenuClicked, which reacts to TreeViewTitleFind only. Opening a record happens either from a click on a leaf, through DefActionExecute, or from the context-menu record command. None of this responds to a key combination, so a person working with a hardware keyboard has to go back to the screen to search.

The record side is the more awkward one. DefActionExecute opens a record only when HasChild is false. For a row with children it returns false and leaves the click to the caller, which probably descends into the next level. That is right for a tree, but it means that activating a group never shows the group's own record. The context menu covers that case for touch, and a keyboard user has no direct equivalent.

I want the shortcuts to be extra ways into the existing exits. FindOkpD2 and ViewRecord each call SaveListViewPosition before starting the next activity, so going through them keeps the scroll position handling without repeating it. The request code for the search launch stays 0, and the viewer still receives the mtOkpD2 type and the record id in the same two extras.

For the keys I choose OnKeyShortcut over OnKeyDown, because the platform offers it for modified keys that no focused view has consumed. A text field therefore keeps its own editing combinations. I accept Ctrl only when neither Shift nor Alt is held, and hand every other combination to the base. The dedicated Search key has its own platform callback, OnSearchRequested, so I override that and return true after starting the search. If the base activity already gives Ctrl+F or Ctrl+I a meaning, this override takes precedence over its OnKeyShortcut, which still has to be checked.

Changing DefActionExecute so that groups open their record too would be the wrong remedy: it would return true for a group and take the click away from the caller, so navigation down the tree would break. The new shortcut leaves that method's condition alone, and only its comment needs to mention how a group's record is reached. The header comment also has to list the new ways in, or it would give an incomplete picture.

The row for Ctrl+I comes from SelectedItemPosition, which is the list's keyboard focus. The checked position belongs to the context-menu flow and may well be unset, or point at another row, while somebody moves with the arrow keys. In touch mode there is normally no selected row and the property gives InvalidPosition, which is -1. Indexing _currentDataList with that would throw, so the helper returns false first and the key goes on to the base. Position 0 is a valid row and must not be caught by that test.

Take a focused group at position 3 whose _id is 812. Today DefActionExecute(3) returns false for it and no record opens, and Ctrl+I has no handler in this activity. With the shortcut, ViewFocusedRecord reads 3, calls ViewRecord(812), and the viewer starts with 812 under NsiRecordId. If the selected position is -1, the helper returns false and nothing is started here. Ctrl+F calls FindOkpD2 in both situations, while Ctrl+Shift+F falls through to the base.

A test should pin down that Ctrl+F and the Search key each start OkpD2SearchActivity with request code 0, and that Ctrl+I opens the right id for a leaf and for a group, including the row at position 0. It should also confirm that Ctrl+I without a focused row starts nothing, and that clicking a group still returns false from DefActionExecute. The activity is launched by plain intents from the qualifiers submenu and from the OkpD2 found-items view model; neither needs to change, since no extra is introduced.

@@ -3,8 +3,8 @@
  * layout, menus, root index and level, adapters and stored scroll positions. The parent level
  * comes from the launching intent, and the previous level is looked up from _parentIndex. Leaf
  * rows and the context-menu record command open NsiViewFormActivity with the mtOkpD2 type and the
- * row's _id. The toolbar find command opens OkpD2SearchActivity. Both exits store the list scroll
- * position first.
+ * row's _id, and so does Ctrl+I for the focused row. The toolbar find command, Ctrl+F and the
+ * Search key open OkpD2SearchActivity. Both exits store the list scroll position first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
     public class OkpD2TreeViewActivity : ActivityTreeViewFab
     {
         const string SelectTag = "OkpD2Select";
+
+        // Hardware keyboard shortcuts, both pressed together with Ctrl.
+        const Keycode FindShortcutKey = Keycode.F;
+        const Keycode RecordShortcutKey = Keycode.I;
 
         protected override int FloatingActionViewID => Resource.Id.FloatingActionFind;
         protected override View FloatingActionHome => _floatingActionView;
@@ -63,6 +67,31 @@
             return base.ContextMenuClickedDone(menuItemID);
         }
 
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            // Only plain Ctrl combinations are taken; those with Shift or Alt go to the base.
+            if (e.IsCtrlPressed && !e.IsShiftPressed && !e.IsAltPressed)
+            {
+                if (keyCode == FindShortcutKey)
+                {
+                    FindOkpD2();
+                    return true;
+                }
+                if (keyCode == RecordShortcutKey && ViewFocusedRecord())
+                {
+                    return true;
+                }
+            }
+            return base.OnKeyShortcut(keyCode, e);
+        }
+
+        public override bool OnSearchRequested()
+        {
+            // The dedicated Search key leads to the same search as the toolbar command.
+            FindOkpD2();
+            return true;
+        }
+
         protected override void ToolbarMenuClicked(int menuItemID)
         {
             // Only the find command is handled, and other toolbar items are ignored here.
@@ -91,7 +120,8 @@
         protected override bool DefActionExecute(int listPosition)
         {
             // A leaf row opens its record and reports the action as handled. A row with children
-            // returns false, which leaves the click to the caller.
+            // returns false, which leaves the click to the caller; its own record is opened with
+            // the context-menu command or Ctrl+I.
             if (!_currentDataList[listPosition].HasChild)
             {
                 ViewRecord(_currentDataList[listPosition]._id);
@@ -107,6 +137,21 @@
             StartActivityForResult(new Intent(this, Java.Lang.Class.FromType(typeof(OkpD2SearchActivity))), 0);
         }
 
+        /// <summary>
+        /// Opens the record of the row that has the keyboard focus, with or without children.
+        /// Returns false when no row is focused, as is usual in touch mode.
+        /// </summary>
+        private bool ViewFocusedRecord()
+        {
+            int position = _treeListView.SelectedItemPosition;
+            if (position == AdapterView.InvalidPosition)
+            {
+                return false;
+            }
+            ViewRecord(_currentDataList[position]._id);
+            return true;
+        }
+
         private void ViewRecord(int recordId)
         {
             SaveListViewPosition();
